The saved FITS headers contain only bare keyword/value cards. Anyone opening a file in a FITS viewer or header dump sees only terse keywords such as XORGSUBF or CBLACK, with no word on what they mean or what units they use. Each standard and camera keyword we write should carry a short explanatory comment on its card. Keywords, values and the pixel data stay exactly as they are now.

SaveFITSImage builds the header from fourteen keyword cards plus END, then pads the header to a 2880-byte block. Each card comes from Card, which puts the keyword in 8 columns, then "= ", then the value right-aligned in 20 characters, and pads the result to 80 characters. That leaves the 50 columns after the value blank. FITS sets those columns aside for a comment introduced by " / ", and most tools that write headers fill them. Our headers carry no meaning beyond the keyword itself. That matters most for the non-standard names XORGSUBF, YORGSUBF, CBLACK and CWHITE, and for EXPTIME, whose unit is not stated. Main passes LastExposureTime / 10000.0, so the value is probably in seconds.

The natural place for this is Card, because it already owns the card layout. I give it a third Comment argument and give every Append call a short description. When the comment is empty, " / " is left out, so the card looks exactly as it does today. I considered keeping the two-argument version as an overload. Card is private, though, and every call in the file changes anyway, so one signature is simpler. The keyword, "= " and the right-aligned value keep the same columns, so a reader that parses values sees the same header as before.

The one real edge case is length. Keyword, separator and value take 30 characters, and " / " takes 3 more, which leaves 47 for the comment. PadRight never shortens a string. A card longer than 80 characters would therefore shift every following card and break the 2880-byte alignment, which would corrupt the file. Card now cuts the text at 80 characters before padding. The comments I use are all well under 47 characters, so none is actually cut, but the limit is now enforced in one place. The header stays 15 cards long and still fits in one 2880-byte block. The pixel loop and the data padding do not change.

For example, NAXIS with value "2" gives "NAXIS =" followed by 21 columns ending in "2" today, padded with spaces to 80. With the new lines the same 30 characters are followed by " / number of data axes" and then padding to 80. For BZERO the value 32768 still sits at columns 26 to 30, now followed by " / offset data range to that of unsigned short". Callers see no difference in signature or values. The call in Main that passes MaxX, MaxY and the exposure time needs no change.

A test should check that each header card is exactly 80 characters long, and that every value still ends at column 30. It should check that the text after column 30 begins with " / " and holds the expected comment. The header length should remain a multiple of 2880. Calling Card with a deliberately long comment should still yield an 80-character card, and calling it with an empty comment should give the old card unchanged.

@@ -19,20 +19,20 @@
         {
             StringBuilder Header = new StringBuilder();
 
-            Header.Append(Card("SIMPLE", "T"));
-            Header.Append(Card("BITPIX", "16"));
-            Header.Append(Card("NAXIS", "2"));
-            Header.Append(Card("NAXIS1", NumX.ToString()));
-            Header.Append(Card("NAXIS2", NumY.ToString()));
-            Header.Append(Card("BZERO", "32768"));
-            Header.Append(Card("BSCALE", "1"));
-            Header.Append(Card("EXPTIME", ExposureTime.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)));
-            Header.Append(Card("XBINNING", Binning.ToString()));
-            Header.Append(Card("YBINNING", Binning.ToString()));
-            Header.Append(Card("XORGSUBF", SubFrameX.ToString()));
-            Header.Append(Card("YORGSUBF", SubFrameY.ToString()));
-            Header.Append(Card("CBLACK", BlackPoint.ToString()));
-            Header.Append(Card("CWHITE", WhitePoint.ToString()));
+            Header.Append(Card("SIMPLE", "T", "file conforms to FITS standard"));
+            Header.Append(Card("BITPIX", "16", "number of bits per data pixel"));
+            Header.Append(Card("NAXIS", "2", "number of data axes"));
+            Header.Append(Card("NAXIS1", NumX.ToString(), "length of data axis 1"));
+            Header.Append(Card("NAXIS2", NumY.ToString(), "length of data axis 2"));
+            Header.Append(Card("BZERO", "32768", "offset data range to that of unsigned short"));
+            Header.Append(Card("BSCALE", "1", "default scaling factor"));
+            Header.Append(Card("EXPTIME", ExposureTime.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture), "exposure time in seconds"));
+            Header.Append(Card("XBINNING", Binning.ToString(), "binning factor in width"));
+            Header.Append(Card("YBINNING", Binning.ToString(), "binning factor in height"));
+            Header.Append(Card("XORGSUBF", SubFrameX.ToString(), "subframe origin on x axis"));
+            Header.Append(Card("YORGSUBF", SubFrameY.ToString(), "subframe origin on y axis"));
+            Header.Append(Card("CBLACK", BlackPoint.ToString(), "initial display black level"));
+            Header.Append(Card("CWHITE", WhitePoint.ToString(), "initial display white level"));
             Header.Append("END".PadRight(80));
             while (Header.Length % 2880 != 0)
                 Header.Append(' ');
@@ -56,10 +56,17 @@
             }
         }
 
-        // A card: the keyword in 8 columns, "= ", and the value right-aligned to column 30.
-        static string Card(string Keyword, string Value)
+        // A card: the keyword in 8 columns, "= ", and the value right-aligned to column 30,
+        // followed by " / " and the comment if one is given. Cut to 80 characters so that
+        // a long comment cannot shift the following cards.
+        static string Card(string Keyword, string Value, string Comment)
         {
-            return (Keyword.PadRight(8) + "= " + Value.PadLeft(20)).PadRight(80);
+            string Text = Keyword.PadRight(8) + "= " + Value.PadLeft(20);
+            if (!String.IsNullOrEmpty(Comment))
+                Text += " / " + Comment;
+            if (Text.Length > 80)
+                Text = Text.Substring(0, 80);
+            return Text.PadRight(80);
         }
     }
 }
